The explanation panel only behaves when it is opened with SetPos and closed with CloseWindow. If it is opened by calling Open directly, CloseWindow ignores it and a later SetPos opens it a second time. If it is closed by calling Close directly, its buttons are never switched off, and a following CloseWindow does not do it either. Whichever of these calls is used, the panel should know whether it is open. Its buttons should be enabled while it is open, including after a reopen, and disabled otherwise, including before the first opening.

The panel remembers whether it is showing in the _open flag, and two callers' entry points depend on it: SetPos opens only when the flag is false, and CloseWindow closes only when it is true. The trouble is where the flag is written. SetPos sets it after calling Open, while the Open override itself never touches it. On the way out, the Close override clears it, and CloseWindow clears it once more. So closing is tracked whichever method is used, but opening is tracked only through SetPos.

Open is public with a default argument, so calling it directly is legitimate. Take a fresh panel and call Open(), then CloseWindow(). Under the present lines the base opening runs, Play(0, 9.0f) runs, and _open is still false. CloseWindow tests for true, finds false and does nothing, so the panel stays up. If SetPos comes instead of CloseWindow, it also sees false, calls Open again and starts the animation at 9.0 a second time on a panel that is already showing.

The buttons have the mirror-image problem. The line that disables them sits in CloseWindow, not in Close. Take SetPos, then Close(), then CloseWindow(). After SetPos the flag is true; Close clears it and leaves the buttons alone; CloseWindow then finds false and skips its body, including the SetBtnEnable( false ) call. This matters in practice, because CitemSelect calls both CloseWindow and Close on this panel. Whether the buttons end up off depends on which call reaches an open panel first.

Both faults have the same cause: the state is updated in the convenience methods rather than in the two overrides that every path goes through. SetPos reaches Open, and CloseWindow reaches Close. If Open and Close own the flag and the buttons, the wrappers need only their guards and cannot drift from the direct calls. I therefore want one small private method that records the new state and brings the buttons in line with it, called from the end of each override.

The narrower alternative is to add a flag assignment to Open and copy the SetBtnEnable( false ) line into Close. That would cure the two sequences above, but it widens another gap. Nothing in these methods enables the buttons again; at most the base opening does that, and I would have to check it. If it does not, disabling them on every Close would leave a reopened panel with dead buttons in more cases than today. Enabling them on Open closes that gap, and if the base already enables them, a second call with the same value is probably harmless.

Another option is to make CloseWindow unconditional, so that it always closes and always disables. I don't want that. The guard is what keeps a redundant CloseWindow from running the base closing on a panel that is not open, and callers may lean on it. The guard is right; it is only being fed a flag that can be wrong. For the same reason SetPos keeps its check, so a second SetPos on an open panel still does nothing, and it still ignores the position it is given.

Close itself should stay unconditional. It runs the base closing today even when the flag is already false, and a caller may use it to force the panel into its hidden state before anything has opened it. So I call base.Close() first in every case and then record the closed state. Similarly, an explicit second Open on an open panel still runs the base opening and restarts the animation, as it does now. Only the bookkeeping around those calls changes.

Order deserves a little care. In SetPos the flag goes true only after Open has returned, meaning after both the base opening and Play. I keep that by recording the state as the last step in Open, so an exception in either of those still leaves the flag false. In Close the flag already changes after the base call, and that stays. CloseWindow currently disables the buttons after Close has returned; now they go off at the very end of Close, which for that caller is the same moment.

Timing relative to Begin is the other edge. The button controller is probably prepared by the base class during its own start-up, and I have not confirmed that it exists before then. Today Close does not touch it directly, so making Close use it unconditionally could turn an early, harmless call into a null reference. The method that applies the button state therefore returns if the controller is missing. The flag is still recorded, so nothing is lost by skipping.

That skip has to be made good later, which is why Begin applies the button state right after base.Begin(). It passes whatever _open holds and not a fixed false. If the panel was already opened before Begin ran, its buttons come on; if it has not been opened, they go off. The second case is a deliberate change: at present Begin does nothing about the buttons, so a panel nobody has opened keeps whatever state the base gave it. Being closed should mean the same thing before the first opening as after a later closing.

For tests I would pin the sequences and not the helper. Open() followed by CloseWindow() must now close the panel: the flag is true after Open, so the guard passes, and Close leaves the flag false with the buttons disabled. Open() followed by SetPos must not start the animation again. SetPos followed by Close() must leave the buttons disabled without help from CloseWindow. SetPos, CloseWindow, SetPos must end with the flag true and the buttons enabled. A panel that has only been through Begin should have them disabled.

The comments need to follow the code. The opening comment says that CloseWindow and the Close override both clear the flag, which stops being accurate once CloseWindow leaves that to Close, so it should describe the new rule, including what Begin does with the buttons. No signature changes, and the existing calls in CitemSelect keep compiling. What a caller can notice is that CloseWindow works after a direct Open, SetPos no longer reopens in that situation, and the buttons follow the panel.

@@ -1,8 +1,10 @@
 /*
  * Explanation panel showing an item's name, description and icon. The _open flag keeps it from
- * reopening: SetPos opens it only while it is closed and ignores the position. Both CloseWindow
- * and the Close override clear the flag, so the next SetPos opens the panel again. Begin hides the
- * arrow layer and styles both fonts with a dark outline.
+ * reopening: SetPos opens it only while it is closed and ignores the position. The Open and Close
+ * overrides keep the flag, so it is right whether the panel is opened by SetPos or by Open, and
+ * closed by CloseWindow or by Close. After a close the next SetPos opens the panel again. The
+ * buttons follow the flag: enabled while the panel is open, disabled while it is closed. Begin
+ * applies that to the buttons, hides the arrow layer and styles both fonts with a dark outline.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 		move,
 	};
 	
+	/// <summary>
+	/// True from the end of Open until the end of Close.
+	/// Written only by SetOpenState, so that the buttons never disagree with it.
+	/// </summary>
 	bool _open;
 	
 	//大きさが違うので
@@ -36,8 +42,8 @@
 
 	public void SetPos( Vector3 pos ){
 		if( _open == false ){
+			// Open records the open state itself.
 			Open(0.0f);
-			_open = true;
 		}
 	}
 	
@@ -49,8 +55,7 @@
 	public void CloseWindow(){		
 		if( _open == true ){	
 			Close();
-			_buttonCtrl.SetBtnEnable( false );
-			_open = false;
+			// Close has cleared the flag and disabled the buttons by now.
 		}
 	}
 	
@@ -65,15 +70,41 @@
 
 	}
 	
+	/// <summary>
+	/// Opens the panel and enables its buttons. Calling it directly counts as
+	/// opening just as SetPos does, so CloseWindow can close the panel afterwards.
+	/// </summary>
 	public override void Open( float time = 0.0f ) {
 		base.Open( time );
 		// Plays animation 0 starting at 9.0 right after opening.
 		Play(0, 9.0f );
+		SetOpenState( true );
 	}
 	
 	public override void Close() {
+		// Runs even when the panel is already closed, so a caller can force it shut.
 		base.Close();
-		_open = false;
+		SetOpenState( false );
+	}
+
+	/// <summary>
+	/// Records whether the panel is open and brings the buttons in line with it.
+	/// </summary>
+	private void SetOpenState( bool open ) {
+		_open = open;
+		ApplyButtonState();
+	}
+
+	/// <summary>
+	/// Enables the buttons while the panel is open and disables them while it is closed.
+	/// Open or Close may come before Begin; if there is no button control yet,
+	/// nothing happens here and Begin applies the state later.
+	/// </summary>
+	private void ApplyButtonState() {
+		if( _buttonCtrl == null ){
+			return;
+		}
+		_buttonCtrl.SetBtnEnable( _open );
 	}
 
 	public void SetText( string str , string name , Sprite sp , long id){
@@ -90,6 +121,9 @@
 
 	protected override void Begin(){
 		base.Begin();
+
+		// Uses the flag and not a fixed false: the panel may have been opened already.
+		ApplyButtonState();
 
 		_ae.SetLayerActive(ConvLayerIdx( (int)eLayer.arrow ) , false);
 		//説明文を設置
